A label that is hidden while it is closed shows its text again as soon as it is opened. Hide only reaches the text sprite if one exists, and nothing remembers the request, so OnOpen builds a visible sprite. Screens that hide labels before opening would flash or show stray text. The label's text should stay hidden across close and open until it is shown again.

CLabel keeps its text in a sprite that lives only between OnOpen and OnClose. OnOpen creates it through the scene and sets position, size, render order, colour and border, but never touches its enabled state. Hide calls base.Hide and then, only if mTextSprite is non-null, calls Enable(!hide) on it. The comment in Hide already admits the flaw: when the label is closed there is no sprite, and the flag is not stored for the next open. So the request is simply lost.

Take a label that is closed, call Hide(true), then open it. Today base.Hide(true) runs, the null check skips the sprite, and OnOpen later creates a fresh sprite that is probably enabled by default, so the text appears while the window itself is meant to be hidden. The same happens when a label is hidden, closed and reopened: OnClose destroys the disabled sprite, and the new one starts out visible. After the fix, Hide(true) records the flag, OnOpen calls Enable(!mHidden), which is Enable(false), and the text stays hidden. Hide(false) while closed records false, and the next open enables the sprite as before.

The label needs its own memory of the request. I could ask the base window for its hidden state, but I do not know for certain that CWindow exposes one, and the label should not depend on that. A private bool next to mParams and mTextSprite is enough, and it follows what ChangeText and ChangeColor already do: they write into mParams even when closed so that the next OnOpen picks the value up. Hidden state is the one piece of presentation that is not carried over that way. A C# field defaults to false, so a label that has never been hidden still opens with visible text, exactly as now.

Only two places change. Hide must store the flag before it looks at the sprite. It still calls Enable(!hide) when a sprite exists, and the outdated comment is replaced with one that describes the new behaviour. OnOpen applies the stored flag as the last step of setting up the sprite, after SetBorder. The public signature of Hide stays the same, and GetText, ChangeText, GetColor and ChangeColor are untouched. Their callers in the HUD and the results and start windows keep working. Those screens only change text and colour, so they see no difference unless they also hide labels.

A test should create a label, call Hide(true) before opening it, open it, and check that the text sprite is disabled. Then Hide(false) should enable it. A second case should open, hide, close and reopen the label and expect the text to stay hidden. A third should check that a label never hidden opens with visible text, as it does today.

@@ -87,6 +87,8 @@
 			mTextSprite.SetRenderOrder( mParams.mRenderOrder+1 );
 			mTextSprite.SetColor( mParams.mColor );
 			mTextSprite.SetBorder( mParams.mBorder );
+			// Restores the visibility requested through Hide, even if it was requested while closed.
+			mTextSprite.Enable( !mHidden );
 	
 			SetBackground( mParams.mBackgroundTextureName );
 		}
@@ -168,14 +170,19 @@
 		{
 			base.Hide(hide);
 
+			// Remembered so a label hidden while closed stays hidden when it is opened.
+			mHidden = hide;
+
 			if (mTextSprite != null)
 			{
-				// When closed there is no sprite, and the flag is not stored for the next open.
 				mTextSprite.Enable(!hide);
 			}
 		}
 
 		TParams mParams;
 		CSprite mTextSprite;
+
+		//!  True while the label has been asked to hide its text
+		bool mHidden;
 	};
 }
